SerializableDictionary repeats itself in ways that make it risky to maintain. Save spells out the same allocate-or-grow rule separately for the key array and the value array. Every mutating member has to remember to raise the change flag by hand. The same interface cast is written out in three members, and the constructor branches over a comparer for no gain. Each of these rules should live in one place, so that a later change cannot update one copy and miss another. Behaviour must stay as it is: same serialized fields and array sizes, same exceptions, same public members.

The part of this class that matters most is Save, because it decides what ends up in the serialized arrays. Today the sizing rule sits there twice, once for _keys and once for _values: allocate exactly _count slots when the array is null, otherwise grow to _count + 4 when it is too short. The two blocks are the same apart from the element type, and only the first carries the comment that explains the rule.

That duplication is more than untidy. The two arrays are parallel, and the loop below writes both with one index. If someone tunes the growth in one block and overlooks the other, the arrays drift apart in length, and a mistake in either comparison shows up as an index error during a save. I want the rule stated once and applied to both arrays.

A small generic static method that takes the array by ref fits this well. It needs only the array and the required count, so it has no reason to touch instance state. Taking the array by ref lets it either replace a null field or hand the field to Array.Resize, which is what the two blocks do now. I considered one method that sizes both arrays together, but that would still contain two copies of the rule.

With that gone, Save is mostly a condition wrapped around a body, so I also turn the condition into early returns. The present test proceeds when the live dictionary exists and either the flag is set, the counts differ, or _count exceeds _keys.Length. The negation is to return when the dictionary is null, and to return when the flag is clear, the counts match and _count is at most _keys.Length. Short-circuiting keeps its order, so _keys.Length is still read only when the first two checks have not settled the matter.

Take a dictionary with 5 entries, the flag set, and both arrays 3 slots long. Under the present lines _count becomes 5, each array fails its length test, and each is resized to 9. Under the new lines the flag prevents the early return, _count becomes 5, and the shared method resizes each array to 9. Slots 0 to 4 are then filled in enumeration order in both versions. With null arrays instead, both versions allocate exactly 5 slots.

Now take the same object straight after that save: flag clear, _count 5, live count 5, arrays of 9. The present condition evaluates to false and nothing is written. The new condition finds all three parts true and returns. If someone then removes three entries directly through AsDictionary, the live count is 2 against a stored 5, so both versions rewrite. The arrays stay at 9 slots and keep old entries past the second one.

The second repetition is the change flag. Clear, Add, Remove and Insert each set _haveChange by hand next to their use of AsDictionary. Forgetting it in a new mutator would be easy to miss, because an add or a remove still alters the count and Save picks that up. Overwriting the value of an existing key does not alter the count, so a missing flag there would silently lose the new value on the next save.

I therefore want one private way for a mutator to obtain the live dictionary, which raises the flag and returns AsDictionary. I make it a method and not a property, because reading a property should not mark the object as changed. Raising the flag inside AsDictionary itself would be shorter still, but the read members use that too, and then every lookup would force the next Save to rewrite the arrays.

The order inside that method follows Add, Remove and Insert: flag first, then AsDictionary. Clear does it the other way round today. Since clearing a dictionary does not fail, the two orders end in the same state whenever AsDictionary returns normally. AsDictionary may call Load when the live dictionary is null, but three of the four mutators already set the flag before that call, so I am not adding a new dependency on what Load does with it.

Insert then has little left to justify it. It is private and its only job is to serve the single-key indexer's setter, so I fold its body into that setter and adjust the getter comment that mentions it. The null check goes along with it and still precedes the flag. Remove keeps its own check in the same position. I could let Dictionary reject the null key instead, but then a rejected call would leave the flag raised where today it does not, and I would rather not alter that in a cleanup.

The third repetition is the long cast to ICollection of key-value pairs in Contains, CopyTo and IsReadOnly. A private property typed as that interface and returning AsDictionary removes the cast altogether, because the conversion is implicit. The length checks in CopyTo stay untouched, since their exception types and messages belong to what callers get.

The constructor's branch is the simplest case. Dictionary accepts a null comparer together with a capacity and falls back to the default comparer, which is what the one-argument overload gives. One call covers both arms. The negative capacity check stays in front of it, so that exception is unaffected.

Compatibility looks safe to me. No serialized field is renamed, retyped or added, and Unity does not serialize properties or methods, so existing assets keep loading. The category classes hold dictionaries derived from this type and use their Save, Load, Keys, ContainsKey and the indexer, and none of those signatures move. The new members are private, so they cannot be called from the derived classes either.

A test should pin the parts that could slip unnoticed. Saving 5 entries into 3-slot arrays should give two 9-slot arrays with matching pairs, and saving with null arrays should give exactly 5 slots each. Overwriting an existing key after a save, then saving and loading, should return the new value, which exercises the flag without any help from the count. Passing null to Remove or to the setter should still throw ArgumentNullException for key, and Clear followed by a save should leave a stored count of 0.

@@ -52,10 +52,8 @@
         {
             if (capacity < 0)
                 throw new ArgumentOutOfRangeException("capacity");
-            if (comparer == null)
-                _internalDictionary = new Dictionary<TKey, TValue>(capacity);
-            else
-                _internalDictionary = new Dictionary<TKey, TValue>(capacity, comparer);
+            // A null comparer makes Dictionary use the default one.
+            _internalDictionary = new Dictionary<TKey, TValue>(capacity, comparer);
             // Marked as changed so the first Save writes the arrays even for an empty dictionary.
             _haveChange = true;
         }
@@ -103,40 +101,42 @@
         public void Save()
         {
 
+            if (_internalDictionary == null)
+                return;
             // Besides the flag, a count mismatch catches adds or removes made directly on
             // AsDictionary.
-            if (_internalDictionary != null && (_haveChange || _count != _internalDictionary.Count || _count > _keys.Length))
-            {
-                _count = _internalDictionary.Count;
-                Int32 keyIndex = 0;
-                if (_keys == null)
-                    _keys = new TKey[_count];
-                else
-                {
-                    // The arrays grow to the count plus 4 and never shrink. For example, 5 entries
-                    // with 3-slot arrays resize them to 9, and when the count later drops, the
-                    // slots past _count keep old entries.
-                    if (_keys.Length < _count)
-                        Array.Resize<TKey>(ref _keys, _count + 4);
-                }
-                if (_values == null)
-                    _values = new TValue[_count];
-                else
-                {
-                    if (_values.Length < _count)
-                        Array.Resize<TValue>(ref _values, _count + 4);
-                }
-
-                // The slots are filled in the dictionary's enumeration order.
-                foreach (var item in _internalDictionary)
-                {
-                    _keys[keyIndex] = item.Key;
-                    _values[keyIndex] = item.Value;
-                    keyIndex++;
-                }
-                _haveChange = false;
-            }
-        }
+            if (!_haveChange && _count == _internalDictionary.Count && _count <= _keys.Length)
+                return;
+
+            _count = _internalDictionary.Count;
+            EnsureSlots(ref _keys, _count);
+            EnsureSlots(ref _values, _count);
+
+            // The slots are filled in the dictionary's enumeration order.
+            Int32 slot = 0;
+            foreach (var item in _internalDictionary)
+            {
+                _keys[slot] = item.Key;
+                _values[slot] = item.Value;
+                slot++;
+            }
+            _haveChange = false;
+        }
+
+        /// <summary>
+        /// Gives a serialized array room for count entries. A missing array gets exactly count
+        /// slots; a short one grows to the count plus 4, and arrays never shrink. For example,
+        /// 5 entries with a 3-slot array resize it to 9, and when the count later drops, the
+        /// slots past _count keep old entries.
+        /// </summary>
+        private static void EnsureSlots<T>(ref T[] slots, Int32 count)
+        {
+            if (slots == null)
+                slots = new T[count];
+            else if (slots.Length < count)
+                Array.Resize<T>(ref slots, count + 4);
+        }
+
         public Dictionary<TKey, TValue> AsDictionary
         {
             get
@@ -144,6 +144,26 @@
                 if (_internalDictionary == null)
                     Load();
                 return _internalDictionary; }
+        }
+
+        /// <summary>
+        /// The live dictionary seen as a collection of pairs, for the members that Dictionary only
+        /// implements explicitly.
+        /// </summary>
+        private ICollection<KeyValuePair<TKey, TValue>> AsCollection
+        {
+            get { return AsDictionary; }
+        }
+
+        /// <summary>
+        /// Every mutating member gets the live dictionary from here, so that the next Save rewrites
+        /// the arrays. The flag is set even if the operation then changes nothing or throws; that
+        /// only adds one extra rewrite in Save.
+        /// </summary>
+        private Dictionary<TKey, TValue> BeginChange()
+        {
+            _haveChange = true;
+            return AsDictionary;
         }
 
         /// <summary>
@@ -180,13 +200,15 @@
         {
             get
             {
-                // A missing key throws KeyNotFoundException, as Dictionary does; setting goes
-                // through Insert, which overwrites.
+                // A missing key throws KeyNotFoundException, as Dictionary does; setting
+                // overwrites.
                 return AsDictionary[key];
             }
             set
             {
-                Insert(key, value);
+                if (key == null)
+                    throw new ArgumentNullException("key");
+                BeginChange()[key] = value;
             }
         }
 
@@ -211,33 +233,19 @@
 
         public void Clear()
         {
-            AsDictionary.Clear();
-            _haveChange = true;
+            BeginChange().Clear();
         }
 
         public void Add(TKey key, TValue value)
         {
-            // The flag is set even if Add then throws on a duplicate key; that only adds one extra
-            // rewrite in Save.
-            _haveChange = true;
-            AsDictionary.Add(key, value);
+            BeginChange().Add(key, value);
         }
 
         public Boolean Remove(TKey key)
         {
             if (key == null)
                 throw new ArgumentNullException("key");
-            // The flag is set even when the key isn't present.
-            _haveChange = true;
-            return AsDictionary.Remove(key);
-        }
-
-        void Insert(TKey key, TValue value)
-        {
-            if (key == null)
-                throw new ArgumentNullException("key");
-            _haveChange = true;
-            AsDictionary[key] = value;
+            return BeginChange().Remove(key);
         }
        
         public Boolean TryGetValue(TKey key, out TValue value)
@@ -268,7 +276,7 @@
 
         public Boolean Contains(KeyValuePair<TKey, TValue> item)
         {
-            return ((ICollection<KeyValuePair<TKey, TValue>>)AsDictionary).Contains(item);
+            return AsCollection.Contains(item);
         }
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, Int32 index)
@@ -281,13 +289,13 @@
                 throw new ArgumentOutOfRangeException(string.Format(("index = {0} array.Length = {1}"), index, array.Length));
             if (array.Length - index < this.Count)
                 throw new ArgumentException(string.Format(("The number of elements in the dictionary ({0}) is greater than the available space from index to the end of the destination array {1}."), this.Count, array.Length));
-            ((ICollection<KeyValuePair<TKey, TValue>>)AsDictionary).CopyTo(array, index);
+            AsCollection.CopyTo(array, index);
         }
 
         public Boolean IsReadOnly
         {
             // A Dictionary always reports false here.
-            get { return ((ICollection<KeyValuePair<TKey, TValue>>)AsDictionary).IsReadOnly; }
+            get { return AsCollection.IsReadOnly; }
         }
 
         public Boolean Remove(KeyValuePair<TKey, TValue> item)
